The compass only works correctly while the device is held in portrait. The rotation fix always comes back as the identity. The landscape and upside-down rotations declared at the top of the class are never used, so in the other orientations the needle is turned by a quarter or half turn. The compass also never notices when the screen rotates while it is running. It should follow the current screen orientation, both at attach time and when the device turns later. A rotation should not re-zero the heading the user calibrated.

Today the rotation fix that should account for how the screen is turned is a stub. GetRotFix returns Quaternion.identity whatever the device is doing. ResetBaseOrientation therefore always stores the identity in baseOrientationRotationFix, and baseOrientation is always baseIdentity. The same identity is multiplied into every frame in Update. The class already declares landscapeRight, landscapeLeft and upsideDown, quarter and half turns about z, but nothing reads them. In any orientation other than portrait, the compass computes its reference and its per-frame rotation as if the phone were still upright.

The orientation matters in two places. UpdateCalibration builds the horizontal calibration as a FromToRotation from baseOrientationRotationFix * Vector3.up to the flattened attitude vector, so the "from" direction depends directly on the fix. Update multiplies the converted attitude by the fix before applying cameraBase. With a real fix, both places have to agree on the same orientation. Otherwise the reference cancels one pose and the frame applies another.

The first part of the work is to make GetRotFix map Screen.orientation onto the existing constants. LandscapeLeft gives landscapeLeft, LandscapeRight gives landscapeRight, PortraitUpsideDown gives upsideDown, and everything else gives the identity. That covers Portrait and any value that is not a concrete orientation. I use a switch rather than a chain of ifs because each case is a single return, and the default keeps today's identity for every unmatched value.

Choosing the fix once at attach time is not enough, because people turn their phones while the compass is open. Update has to notice the change. I record the orientation the fix was built for in a new trackedOrientation field. ResetBaseOrientation sets it at the same moment it calls GetRotFix, so the recorded value and the stored fix can never disagree. Update compares Screen.orientation with trackedOrientation before the Slerp. If they differ, it rebuilds the base orientation, the calibration and the reference in the same frame. The gyroEnabled check stays first, so a detached compass ignores rotations. AttachGyro resets the base orientation anyway, so it picks up whatever orientation holds when the compass is attached again.

The obvious way to rebuild would be to call AttachGyro. That is wrong for a compass. AttachGyro calls UpdateCalibration, which samples Input.gyro.attitude again, so every turn of the screen would re-zero the heading to wherever the phone happens to point during the turn. It would also recompute cameraBase from the current transform, which Update keeps rewriting. The rebuild only needs the part that actually depends on the orientation. That means the calibration has to be reproducible from what was sampled before.

So I split UpdateCalibration. It keeps its signature and its callers. It stores the sampled attitude in calibrationAttitude and the onlyHorizontal choice in calibrationHorizontal, then calls a new RebuildCalibration. RebuildCalibration holds the old body, reading calibrationAttitude instead of the live attitude. The zero-projection fallback to identity and the non-horizontal branch, which just takes the attitude, behave as before. On an orientation change, ApplyScreenOrientation calls ResetBaseOrientation, RebuildCalibration and RecalculateReferenceRotation. The order is the one the comment in AttachGyro already requires: the fix first, because the calibration reads it, and the reference last. cameraBase is left alone because nothing about it depends on the screen.

In Update I use baseOrientationRotationFix instead of calling GetRotFix. The stored fix is exactly the one the reference was built with, so the frame and the reference cannot drift apart. The orientation check runs just before, so the stored fix is already current by the time the Slerp reads it. Reading the field also avoids a switch on Screen.orientation every frame.

Here is one example. Suppose the attitude sampled at calibration maps -forward to (0, 1, 0.5). Flattening gives fromTo = (0, 1, 0). In portrait the "from" vector is the identity applied to up, also (0, 1, 0), so the calibration is the identity today and afterwards. In LandscapeLeft today's code produces the same identity calibration and an identity frame fix, as if the phone were upright. With the new lines the fix is Euler(0, 0, -90), which turns up into (1, 0, 0). The calibration becomes FromToRotation((1, 0, 0), (0, 1, 0)), a quarter turn of +90 degrees about z. baseOrientation becomes Euler(0, 0, -90) * Euler(90, 0, 0) rather than baseIdentity alone, and the same -90 degree fix is multiplied into each frame. For LandscapeRight the "from" vector is (-1, 0, 0), and for PortraitUpsideDown it is (0, -1, 0).

The second example is a rotation at runtime. The compass is attached in portrait, and the user later turns the phone to LandscapeRight. On the next frame Screen.orientation no longer equals trackedOrientation. The fix becomes Euler(0, 0, 90), the calibration is recomputed from the same stored calibrationAttitude against (-1, 0, 0), and the reference is inverted again. The live attitude is not sampled, so the heading the user calibrated is kept. The transform then eases toward the new target at the existing lowPassFilterFactor of 0.2 per frame, so the needle turns smoothly instead of jumping.

Portrait behaviour must stay exactly as it is. In portrait GetRotFix still returns the identity, and calibrationAttitude is the same attitude UpdateCalibration read before, sampled at the same point in AttachGyro. The calibration, the reference and the per-frame product are therefore identical to today's. The only caller puts the component on a camera object and relies on Start, which still just calls AttachGyro. refreshCompass keeps its name and behaviour. Besides the stored rotations it already clears, it also clears calibrationAttitude, so its "clears the stored rotations" description stays true. AttachGyro samples a fresh attitude right after anyway.

Some edge cases. Screen.orientation can report AutoRotation, or in the editor probably an orientation that does not match any physical pose. All of these fall into the default branch and keep the identity fix, which is today's behaviour. The debug button "Reset base orientation" calls ResetBaseOrientation alone, as before. It now also updates trackedOrientation, but the fix it stores is the one the orientation check would have produced anyway, and it still does not recompute the reference, just as it did not before. Detaching and attaching through the overlay works as before; attaching simply records the current orientation. The flattened vector can still be zero, and the identity fallback in RebuildCalibration still covers that.

For the debug overlay I add the tracked orientation and the current rotation fix next to the existing "Orientation:" label. Someone testing on a device can then see whether the compass has caught up with a rotation and which fix it is applying. I add no new buttons, because the rebuild happens on its own.

The header comment describes the base orientation as fixed and leaves the orientation fix out of the per-frame description. Both become false, so I rewrite it to mention the orientation-dependent base, the fix applied in Update, and the rebuild on rotation. The comment inside UpdateCalibration now sits in RebuildCalibration and speaks of "the attitude". That is still accurate because it reads the stored attitude.

A test should pin down several things. Portrait gives the same calibration and reference as today for a given attitude. Each concrete orientation selects its own constant, and the "from" vectors are (1, 0, 0), (-1, 0, 0) and (0, -1, 0). A change of Screen.orientation while attached triggers exactly one rebuild that does not read Input.gyro.attitude again. A change while detached does nothing until the next attach.

@@ -1,10 +1,14 @@
 /*
  * Drives this object's rotation from the device gyroscope. AttachGyro takes a calibration from the
- * current gyro attitude and a camera base from the object's current heading, then combines the
- * fixed base orientation and the calibration into a reference rotation. Each Update applies that
- * reference to the live attitude, converts its handedness, rotates it by the camera base and eases
- * toward the result. refreshCompass clears the stored rotations and repeats the attach sequence,
- * and the debug overlay exposes the same steps as buttons.
+ * current gyro attitude and a camera base from the object's current heading, then combines a base
+ * orientation chosen for the current screen orientation and the calibration into a reference
+ * rotation. Each Update applies that reference to the live attitude, converts its handedness,
+ * applies the screen-orientation fix, rotates it by the camera base and eases toward the result.
+ * When the screen orientation changes while the gyro is attached, the base orientation,
+ * calibration and reference are rebuilt for the new orientation from the attitude sampled at the
+ * last calibration, so the compass keeps its heading instead of being re-zeroed.
+ * refreshCompass clears the stored rotations and repeats the attach sequence, and the debug
+ * overlay exposes the same steps as buttons.
  */
 using UnityEngine;
 
@@ -25,6 +29,14 @@
     private Quaternion baseOrientationRotationFix = Quaternion.identity;
 
     private Quaternion referanceRotation = Quaternion.identity;
+
+    // The screen orientation the base orientation was last built for; Update compares it with
+    // Screen.orientation to notice when the device is turned between portrait and landscape.
+    private ScreenOrientation trackedOrientation = ScreenOrientation.Portrait;
+    // The attitude sampled by the last calibration and whether it was horizontal only, kept so the
+    // calibration can be rebuilt for a new screen orientation without sampling the gyro again.
+    private Quaternion calibrationAttitude = Quaternion.identity;
+    private bool calibrationHorizontal = true;
 	
     bool debug = false;
     bool gyroEnabled = true;
@@ -44,6 +56,7 @@
         cameraBase = Quaternion.identity;
         calibration = Quaternion.identity;
         baseOrientationRotationFix =  Quaternion.identity;
+        calibrationAttitude = Quaternion.identity;
 
         referanceRotation = Quaternion.identity;
 		AttachGyro();		
@@ -52,7 +65,12 @@
         if (!gyroEnabled)
             return;
 
-        this.transform.rotation = Quaternion.Slerp(transform.rotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix()), lowPassFilterFactor);
+        // A rotation of the screen changes the fix the reference rotation was built with, so the
+        // base orientation, calibration and reference are rebuilt before the frame uses the fix.
+        if (Screen.orientation != trackedOrientation)
+            ApplyScreenOrientation();
+
+        this.transform.rotation = Quaternion.Slerp(transform.rotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * baseOrientationRotationFix), lowPassFilterFactor);
 			
         // Clamping to the range 0..0 sets the x and y Euler angles to zero, so only the roll about
         // z survives from the smoothed rotation.
@@ -65,6 +83,8 @@
             return;
 
         GUILayout.Label("Orientation: " + Screen.orientation);
+        GUILayout.Label("Tracked orientation: " + trackedOrientation);
+        GUILayout.Label("Rotation fix: " + baseOrientationRotationFix);
         GUILayout.Label("Calibration: " + calibration);
         GUILayout.Label("Camera base: " + cameraBase);
         GUILayout.Label("input.gyro.attitude: " + Input.gyro.attitude);
@@ -110,11 +130,16 @@
         gyroEnabled = false;
     }
     private void UpdateCalibration(bool onlyHorizontal) {
-        if (onlyHorizontal) {
+        calibrationAttitude = Input.gyro.attitude;
+        calibrationHorizontal = onlyHorizontal;
+        RebuildCalibration();
+    }
+    private void RebuildCalibration() {
+        if (calibrationHorizontal) {
             // The horizontal variant projects the vector that the attitude maps -forward to onto
             // the x-y plane; if that projection is zero, because the mapped vector lies along z,
             // the calibration falls back to identity.
-            var fromTo = Input.gyro.attitude * -Vector3.forward;
+            var fromTo = calibrationAttitude * -Vector3.forward;
             fromTo.z = 0;
             if (fromTo == Vector3.zero) {
                 calibration = Quaternion.identity;
@@ -122,7 +147,7 @@
                 calibration = Quaternion.FromToRotation(baseOrientationRotationFix * Vector3.up, fromTo);
             }
         } else {
-            calibration = Input.gyro.attitude;
+            calibration = calibrationAttitude;
         }
     }
     private void UpdateCameraBaseRotation(bool onlyHorizontal) {
@@ -147,9 +172,22 @@
         return new Quaternion(q.x, q.y, -q.z, -q.w);
     }
     private Quaternion GetRotFix() {
-        return Quaternion.identity;
+        // Each screen orientation turns the display about the device's z axis, so the gyroscope
+        // rotation is turned by the matching quarter or half turn; portrait and any orientation
+        // that is not reported as a concrete one keep the identity fix.
+        switch (Screen.orientation) {
+            case ScreenOrientation.LandscapeLeft:
+                return landscapeLeft;
+            case ScreenOrientation.LandscapeRight:
+                return landscapeRight;
+            case ScreenOrientation.PortraitUpsideDown:
+                return upsideDown;
+            default:
+                return Quaternion.identity;
+        }
     }
     private void ResetBaseOrientation() {
+        trackedOrientation = Screen.orientation;
         baseOrientationRotationFix = GetRotFix();
         baseOrientation = baseOrientationRotationFix * baseIdentity;
     }
@@ -159,4 +197,13 @@
         // so Update starts from the camera base rather than from the raw attitude.
         referanceRotation = Quaternion.Inverse(baseOrientation)*Quaternion.Inverse(calibration);
     }
+	
+	private void ApplyScreenOrientation() {
+        // The attitude sampled at the last calibration is reused, so turning the screen changes the
+        // rotation fix without re-zeroing the heading to wherever the device points right now. The
+        // camera base does not depend on the screen and is kept.
+        ResetBaseOrientation();
+        RebuildCalibration();
+        RecalculateReferenceRotation();
+    }
 }
